WriteAttributeTo is harder to read than its rules deserve. Two booleans track the same fact, that something has been written. Null and false are both skipped, yet in separate places. The boolean test goes through a nullable cast and nested branches, and the text to write is settled only where it is finally written. The separator between values is also named as if it were a suffix.

Make the loop state its rules directly, so that the next person to change attribute output can do it safely. The attribute text must stay exactly as it is for every input, and templates must need no changes.

The loop in WriteAttributeTo answers three questions for each entry: is the value left out, what goes in front of it, and what text stands for it. The present lines answer all three, but each answer is spread over several statements. Nothing is wrong with the output. The cost falls on the reader, who has to rebuild the rules from the control flow.

The clearest case is the pair first and wroteSomething. The first flag starts true and turns false when the prefix is written; wroteSomething starts false and turns true at the end of the same pass. No continue sits between those two points, so at the top of every pass one is simply the negation of the other. Keeping wroteSomething alone is enough, and it is the one to keep because the closing suffix check depends on it. The choice between prefix and separator then becomes a single conditional expression.

The second tangle is the boolean handling. The value is cast with "as bool?", compared with true, and only inside the else branch compared with false, where it is skipped. Null has already been skipped a few lines earlier for the same reason. The constant patterns "value is true" and "value is false" match a boxed boolean exactly as the cast and comparison do, so null and false can share one condition at the top, and the true case can stand alone beneath it.

The third is stringValue. It is null for anything that is neither a string nor true, and both write calls repair that with "stringValue ?? value". I prefer one local of type object, content, that starts as the value and is replaced only for true. Both branches then write the same settled thing. There is a corner here: with true and a null name, the present fallback ends up writing the boolean itself. A null name is hardly a sensible call, but "name ?? value" keeps that result at no real cost, so I keep it.

Take the name "disabled", the prefix ` disabled="`, the suffix `"` and one literal entry holding true. Today stringValue becomes "disabled", first selects the prefix, and the result is ` disabled="disabled"`. With the new lines content becomes "disabled", wroteSomething is still false so the prefix is chosen, and the text is identical. If the entry holds false, both forms continue before writing anything, and the attribute vanishes.

Now take the prefix ` class="`, the suffix `"` and three literal entries: "btn", then false, then "active", the last two with a single space as Item1. Both forms write the prefix and btn, skip the false entry along with its space, then write one space, active and the suffix, giving ` class="btn active"`. If the false entry comes first instead, wroteSomething is still false when "btn" arrives, so the prefix goes out there, just as first arranges today. A literal integer 5 reaches writer.Write as an object either way, so the overload and the text do not move.

I considered deconstructing each tuple in the loop header, which would also remove Item1, Item2 and Item3. It relies on extension methods that older target frameworks lack, and the target would still have to be checked, so I read the items into named locals as now. Replacing the Tuple parameter with a dedicated type would read better still, but templates probably pass these tuples directly, so the signature stays. The index serves only to fetch the entry, so a foreach says the same with less, and suffixLocal becomes separator, the word the neighbouring comment already uses.

The comment on literal values describes the fallback that disappears, so it needs new wording. Tests should pin the exact text for a lone true, a lone false, a lone null, a skipped entry in first, middle and last position, a literal non-string value, and true with a null name. Each expectation should hold equally against the present lines, since the whole point is that the output does not change.

@@ -73,7 +73,6 @@
         }
         protected static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
-            bool first = true;
             bool wroteSomething = false;
             // With no values at all, the bare prefix and suffix are still written. For example, a
             // prefix of ` class="` and a suffix of `"` produce ` class=""`.
@@ -83,52 +82,34 @@
                 writer.Write(suffix);
                 return;
             }
-            for (int i = 0; i < values.Length; i++)
+            foreach (var entry in values)
             {
-                var entry = values[i];
-                var suffixLocal = entry.Item1;
+                var separator = entry.Item1;
                 var value = entry.Item2;
                 bool isLiteral = entry.Item3;
-                if (value == null)
+                if (value == null || value is false)
                 {
                     continue;
                 }
-                string stringValue;
-                var boolValue = value as bool?;
+                object content = value;
                 // A true boolean becomes the attribute's own name. For example, name "disabled"
                 // with prefix ` disabled="` and suffix `"` yields ` disabled="disabled"`.
-                if (boolValue == true)
+                if (value is true)
                 {
-                    stringValue = name;
+                    content = name ?? value;
+                }
+                // The first emitted value is preceded by the shared prefix, and each later value
+                // by its own Item1 separator. Skipped values never emit a separator.
+                writer.Write(wroteSomething ? separator : prefix);
+                if (isLiteral)
+                {
+                    // Literal values are written raw. Non-string values are written through
+                    // ToString.
+                    writer.Write(content);
                 }
                 else
                 {
-                    if (boolValue == false)
-                    {
-                        continue;
-                    }
-                    stringValue = value as string;
-                }
-                // The first emitted value is preceded by the shared prefix, and each later value
-                // by its own Item1 separator. Skipped values never emit a separator.
-                if (first)
-                {
-                    writer.Write(prefix);
-                    first = false;
-                }
-                else
-                {
-                    writer.Write(suffixLocal);
-                }
-                if (isLiteral)
-                {
-                    // Literal values are written raw. Non-string values fall back to the object
-                    // itself, so they are written through ToString.
-                    writer.Write(stringValue ?? value);
-                }
-                else
-                {
-                    WriteTo(writer, stringValue ?? value);
+                    WriteTo(writer, content);
                 }
                 wroteSomething = true;
             }
